The document proxy can hand out an unused item id, but it cannot be told when ids change afterwards. If an item is deleted, its id is never offered again. If an item or group is pasted with its own ids, the proxy does not learn of them and may later hand out an id that clashes. The only fix today is a full rescan of the tree, and that also drops ids already handed out for items not yet placed. The document should track ids as items come and go, and reuse freed ids lowest first.

Today the id bookkeeping works in one direction only. The first call to GetFreeId runs CreateIdsList, which fills the sorted list `ids` from the group tree under Root and sets `lastPos` to zero. GetFreeId then walks `lastPos` upward past taken ids. When `addToList` is true it adds the result to `ids`. The comment on `lastPos` says plainly that it only moves upward until CreateIdsList resets it. Nothing can take an id out of `ids` or put a chosen id into it.

That causes two real problems for an editor that deletes, cuts and pastes items. First, a deleted item's id stays in `ids` for good, so it is never reused. Second, an item that enters the tree with an id it already carries is unknown to `ids`. Take a tree holding ids {0,1,3}. GetFreeId(true) returns 2, so `ids` becomes {0,1,2,3} and `lastPos` is 2. Now an item with id 4 is pasted in. The next GetFreeId(true) steps past 2 and 3 and reaches 4, which equals `ids.Count`, so the loop stops. Because 4 is not a key, Add succeeds and 4 is returned, which clashes with the pasted item.

The only remedy the file offers is to call CreateIdsList again. That costs a full walk of the tree on every delete or paste. Worse, it drops every id reserved through GetFreeId(true) for an item the caller has not yet put into the tree, so the same id can be handed out twice. Rescanning is therefore not a safe general answer. The set has to be kept up to date step by step.

I want a small public API next to GetFreeId. IsIdUsed asks whether an id is taken. ReserveId claims one chosen id and returns false without changing anything if it is already taken. ReleaseId gives one id back. Two group-level forms cover cut and paste of whole subtrees: ReserveIds and ReleaseIds. Each one builds `ids` lazily in the same way GetFreeId does, so the order of first calls does not matter.

The key point is the invariant that the bounded scan relies on. GetFreeId stops at `ids.Count`, and that is only correct if every non-negative id below `lastPos` is taken. When the loop reaches the count, the values 0 up to count−1 are then all present, so the count itself is free by pigeonhole. ReserveId only adds keys, so it cannot break that. ReleaseId can, so when it removes an id in the range 0 up to `lastPos`−1 it moves `lastPos` back to that id. Then the next GetFreeId returns the lowest freed id first. A negative id, or one at or above `lastPos`, leaves `lastPos` alone, because GetFreeId never hands out negative values and the scan has not yet passed the higher ones.

Here is a worked delete. After CreateIdsList over {0,1,2,3}, GetFreeId(false) walks to 4 and stops at the count bound, so it returns 4. ReleaseId(1) then leaves {0,2,3} and sets `lastPos` to 1. The next GetFreeId(false) sees that 1 is less than 3 and that 1 is not a key, so it returns 1. Under the present code there is no way to free 1, and the answer would stay 4. With ReserveId(4) called before the paste in the earlier example, `ids` becomes {0,1,2,3,4}, the walk reaches the count bound at 5, and 5 is returned, which is correct.

ReserveIds must be all or nothing. It gathers the group's item ids into a pending sorted list and fails if any id is already in `ids` or appears twice inside the group. Only when every id passes does it copy the pending keys into `ids`. A partial reservation would leave the caller unsure what to undo, and the caller can react to a false result by renumbering the pasted items before trying again. ReleaseIds simply releases each item id in the group and returns how many were actually taken, which is handy for checks.

The recursive walk is now needed in three places: building the set, reserving a group and releasing a group. So I turn FillIdsList into a static ForEachItemId that takes an `Action<int>`. The type test stays as it is: ItemXmlProxy gives its Id, anything else is treated as a GroupXmlProxy. CreateIdsList then calls it with a lambda that does `ids.Add(id, id)`. A repeated id in the loaded tree still makes SortedList.Add throw, as before, and I keep that statement in the comment. `Action<int>` lives in System, which is already imported, and the file already uses `var` and auto-properties, so lambdas fit its language level. Nothing new needs importing.

I considered the simpler route of rescanning inside each new method. It would bring back exactly the loss of pending reservations described above, so it is not acceptable. I also considered a public setter for `lastPos`, but that would push the invariant onto every caller. The release logic belongs here, beside the scan that depends on it.

Callers keep their current behaviour. Name, Languages, ModifiedLanguages, AuxFields, Data, Root and both sides of PluginDataString are untouched. GetFreeId's signature and results are the same when no new method is called. Root still throws when Data does not hold exactly one group, and every new method reaches it only through CreateIdsList, so an empty or multi-root document fails the same way. The XML shape does not change, because the only new members are methods and `ids` and `lastPos` stay private fields.

The comments need mending. The header at the top of the file should say the set is kept current as ids are reserved and released. The `ids` comment should say it holds reserved ids as well as tree ids, which GetFreeId(true) already made true. The `lastPos` comment's "only moves upward" becomes false and has to go. The GetFreeId summary gains a sentence on freed ids being handed out lowest first.

Tests should cover several cases. A release below `lastPos` must be returned by the next GetFreeId. A negative release must leave the scan alone. ReserveId on a taken id must return false and leave `ids` unchanged. ReserveIds on a group with one clashing id must reserve none of its ids. A group holding a repeated id must also be refused. After ReleaseIds on a subtree, GetFreeId must first return that subtree's lowest id.

@@ -2,7 +2,8 @@
  * Root object of the XML document: a name, language lists, auxiliary field definitions, optional
  * opaque plugin data and a list of top-level groups that Root expects to hold exactly one entry.
  * It also hands out item ids that are not yet in use, building a sorted set of existing ids by
- * walking the group tree on first use.
+ * walking the group tree on first use, and keeps that set current as ids of deleted items are
+ * released and ids of pasted items are reserved, so freed ids are handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     public class DocumentXmlProxy
     {
         /// <summary>
-        /// Existing item ids as both key and value; null until CreateIdsList runs.
+        /// Taken item ids, from the tree or reserved since, as both key and value; null until
+        /// CreateIdsList runs.
         /// </summary>
         private SortedList<int, int> ids;
 
         /// <summary>
-        /// Scan position for GetFreeId; it only moves upward until CreateIdsList resets it.
+        /// Scan position for GetFreeId; every non-negative id below it is taken. It moves upward as
+        /// ids are handed out and back down when a lower id is released.
         /// </summary>
         private int lastPos;
 
@@ -99,7 +102,8 @@
         /// Walks up from lastPos past ids already taken. With ids {0,1,3}, the count is 3, so 0 and
         /// 1 are skipped and 2 is returned. With {0,1,2}, the walk reaches 3 and stops at the count
         /// bound; 3 cannot be taken, since count+1 distinct values would be needed. When addToList
-        /// is false, the id is not reserved, and repeated calls return the same number.
+        /// is false, the id is not reserved, and repeated calls return the same number. Ids given
+        /// back through ReleaseId or ReleaseIds are handed out again, lowest first.
         /// </summary>
         public int GetFreeId(bool addToList) {
             if (ids == null)
@@ -111,22 +115,93 @@
             return lastPos;
         }
 
+        /// <summary>
+        /// True if the id belongs to an item of the document or has been reserved.
+        /// </summary>
+        public bool IsIdUsed(int id) {
+            if (ids == null)
+                CreateIdsList();
+            return ids.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Marks a chosen id as taken, for an item that keeps its own id when it is pasted or moved
+        /// into the document. Returns false and changes nothing if the id is already taken.
+        /// </summary>
+        public bool ReserveId(int id) {
+            if (ids == null)
+                CreateIdsList();
+            if (ids.ContainsKey(id))
+                return false;
+            ids.Add(id, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves the ids of every item in the group and its subgroups. Either all of them are
+        /// reserved or, if any is already taken or repeats inside the group, none is.
+        /// </summary>
+        public bool ReserveIds(GroupXmlProxy group) {
+            if (ids == null)
+                CreateIdsList();
+            var pending = new SortedList<int, int>();
+            bool ok = true;
+            ForEachItemId(group, id => {
+                if (ids.ContainsKey(id) || pending.ContainsKey(id))
+                    ok = false;
+                else
+                    pending.Add(id, id);
+            });
+            if (!ok)
+                return false;
+            foreach (int id in pending.Keys)
+                ids.Add(id, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an id back, for example after its item is deleted, so GetFreeId can hand it out
+        /// again. Returns false if the id was not taken.
+        /// </summary>
+        public bool ReleaseId(int id) {
+            if (ids == null)
+                CreateIdsList();
+            if (!ids.Remove(id))
+                return false;
+            if (id >= 0 && id < lastPos)
+                lastPos = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the ids of every item in the group and its subgroups and returns how many of
+        /// them were taken.
+        /// </summary>
+        public int ReleaseIds(GroupXmlProxy group) {
+            int released = 0;
+            ForEachItemId(group, id => {
+                if (ReleaseId(id))
+                    released++;
+            });
+            return released;
+        }
+
         public void CreateIdsList() {
             ids = new SortedList<int, int>();
-            FillIdsList(Root);
+            ForEachItemId(Root, id => ids.Add(id, id));
             lastPos = 0;
         }
 
         /// <summary>
-        /// Recursive walk over groups; a repeated item Id makes SortedList.Add throw.
-        /// </summary>
-        private void FillIdsList(GroupXmlProxy groupXmlProxy) {
+        /// Recursive walk over groups that passes the Id of every item to the action; when
+        /// CreateIdsList fills the list, a repeated item Id makes SortedList.Add throw.
+        /// </summary>
+        private static void ForEachItemId(GroupXmlProxy groupXmlProxy, Action<int> action) {
             foreach (DataNode node in groupXmlProxy.Data) {
-                if (node is ItemXmlProxy) {
-                    int id = ((ItemXmlProxy)node).Id;
-                    ids.Add(id, id);
-                } else
-                    FillIdsList((GroupXmlProxy)node);
+                if (node is ItemXmlProxy)
+                    action(((ItemXmlProxy)node).Id);
+                else
+                    ForEachItemId((GroupXmlProxy)node, action);
             }
         }
     }
